When an editor on the provider page has unsaved changes and the user clicks something else, such as Refresh, another session action or opening a different editor, the prompt only offers to keep editing or to discard. A user who wants their edits is stuck: they must keep, find the save button, wait for the save, and then repeat the original click. The prompt should also offer to save the edits and then carry on with the requested action once the save succeeds. If the save fails, the editor should stay open with its error and the deferred action should be dropped.

Today every navigation and action command goes through RequestAsync. When the open editor is dirty, RequestAsync parks the requested action in _pending and returns. PendingDiscard then turns true and the view shows the keep/discard prompt. KeepCommand clears _pending and leaves the edits in place. DiscardCommand takes the action, calls Restore, calls CloseEditor and runs the action if Model.CanView. No path keeps the edits and still performs the action the user asked for. The only way to save means choosing Keep first, and Keep throws the action away.

The save side already has what a third choice needs. Saves do not finish inside this class. For the connection and create editors, Save only calls Execute on the model's command. Completion is detected later in OnChanged, when the model is idle and AccountSaveVersion, SessionCreateVersion or RouteSaveVersion has moved past the counter kept here. At that point CloseEditor runs. A failure shows up as a new ErrorMessage, which OnChanged copies into _editorError while an editor is open. So "save, then continue" fits best as an action that waits for that same counter-driven close. Awaiting the save call would not work, because for two of the three editors it is a fire-and-forget Execute that tells nothing about success.

I can see two other ways to do this. One is to run the deferred action straight after triggering the save. That would race the save: the action would usually be refused by RequestAsync-style guards while the model is busy, or worse, run while the editor is still open. The other is to watch IsBusy going false and then decide. Whether the model raises an idle notification before it turns busy is not something this class controls, and a first idle signal could wrongly drop the action. The counter path already fires only when the save actually took effect, so I hook onto it. A new editor error is the signal to give up.

So I keep a second slot, _afterSave, beside _pending. A new SaveAndContinueCommand moves the action from _pending into _afterSave, which also dismisses the prompt, and then commits the editor. In OnChanged, the branch that closes the editor on a counter change also takes _afterSave. The action is started only after the counters are resynced, the clean baseline is captured and Notify has run. I do it in that order because the action may itself open an editor or start a model command. If I started it in the middle of OnChanged, the re-entrant notifications would arrive before the counters were resynced. The action runs only if Model.CanView, as DiscardCommand does. A small ContinueAsync helper awaits it and notifies afterwards, as RequestAsync does after its own action.

The new command needs the save conditions without the prompt check. CanSave goes through CanEdit, and CanEdit includes !PendingDiscard. CanSaveRoute does the same. So neither can be true while the prompt is up. I split out the mode-dependent permission into EditAllowed. CanEdit becomes EditAllowed && !PendingDiscard, which is the same as today. The remaining conditions of CanSave and CanSaveRoute move into private SaveReady and RouteSaveReady. The public properties become !PendingDiscard && SaveReady and !PendingDiscard && RouteSaveReady. Both are algebraically what they were, so the existing Save and route-save commands enable and disable exactly as before. CanSaveAndContinue is PendingDiscard && !Model.IsBusy, together with the route or non-route readiness that matches the open editor.

Save and SaveRouteAsync each held their own commit logic. I move that logic into one CommitAsync. It takes the route branch, with the int.Parse of PriorityText and the call to SaveRouteForSessionAsync, when RouteEditor is set. Otherwise it executes SaveCommand or CreateWhatsAppSessionCommand. Save still returns early unless CanSave. For a route editor CanSave was and stays false, because its last clause needs ConnectionEditor or CreateEditor, so Save never reaches the route branch. SaveRouteAsync still returns early unless CanSaveRoute, which requires RouteEditor and a non-null RouteTargetId. The comment explaining why int.Parse cannot fail moves with the parse, and I extend it to mention both save paths.

The main edge case is a save that neither succeeds nor reports a fresh error. For example, the failure message can be the same text as the last one seen, so the _seenError comparison does not treat it as new. The action would then sit in _afterSave until a later successful save closed the editor, and run long after the user had moved on. To prevent that, every other entry point clears _afterSave: a plain Save or route save, RequestAsync after its guard, OpenAsync, and the authentication reset in OnChanged. A stale action could only fire through a counter close, which needs an open editor. Opening an editor, requesting anything or saving manually all clear the slot first, so the stale case cannot reach the action.

The error branch of OnChanged changes as well. When a new message arrives while an editor is open, it sets _editorError as before and now also drops _afterSave. The editor stays open with its draft and the error shown, and nothing runs. The user can then fix the input and save, or request again. A new request parks a fresh prompt, because the editor is still dirty against the baseline taken when it opened.

The route editor follows the same flow. SaveRouteForSessionAsync is awaited inside CommitAsync. RouteSaveVersion advancing while the model is idle makes OnChanged close the editor and start the deferred action, probably before that await even returns to SaveAndContinueAsync. Nothing after the await in SaveAndContinueAsync depends on the order, so it does not matter which happens first.

Notify gains a RaiseCanExecuteChanged for the new command, placed next to RouteSaveCommand. The doc comment saying DiscardCommand is the only one not re-queried stays true. The class header and the _pending summary describe the prompt as keep or discard, so both get the third outcome. No public member changes shape. The page's use of Presentation, RouteEditor, ExistingRoute, CreateEditor and HasEditor is untouched. The route editor model's reads and writes of PriorityText and RouteTargetId go through setters I leave alone.

Here is a concrete run. The connection editor is open with a changed BaseUrl, _accountVersion is 3, and the user clicks Refresh. RequestAsync sees IsDirty and stores the refresh in _pending. Today the choices end there: Keep loses the refresh, and Discard restores the old BaseUrl and refreshes. With the new command, the refresh moves into _afterSave, _pending becomes null and SaveCommand executes. When the model reports idle with AccountSaveVersion 4, OnChanged closes the editor, resyncs the counter to 4, captures the saved values as the baseline and starts the refresh. If instead the model reports ErrorMessage "x" for the first time, _editorError becomes "x", _afterSave becomes null, the version stays 3 and the editor remains open with the new URL.

Now a create example. The create editor is open with the name changed from the prefilled "Cyrilia", and the user clicks to open the connection editor. SaveAndContinue calls CreateWhatsAppSessionCommand. Once SessionCreateVersion moves on, the create editor closes and OpenAsync(Connection) runs. OpenAsync clears _afterSave, which is already null, and captures a fresh baseline, so the newly opened editor is clean. If RequiresReadback is set, SaveReady is false, as CanSave is today, so the command stays disabled and only Keep and Discard are offered.

A test should check several things. CanSave and CanSaveRoute give the same values as before for all combinations of mode, dirtiness and PendingDiscard. The new command is enabled only while a prompt is pending and the editor would otherwise be savable. A counter advance with no error runs the deferred action exactly once, after the editor has closed. A new error keeps the editor open and never runs the action. A manual save, a new request or opening an editor after a failed save-and-continue never replays the old action.

@@ -3,7 +3,8 @@
  * route) whose draft values are compared against a captured baseline to detect unsaved changes,
  * plus a searchable session list. The navigation and action commands funnel through RequestAsync,
  * which parks the requested action in _pending while an open editor is dirty; KeepCommand drops
- * it, and DiscardCommand restores the baseline, closes the editor and then runs it. AttachAsync
+ * it, DiscardCommand restores the baseline, closes the editor and then runs it, and
+ * SaveAndContinueCommand saves the editor and runs it once that save closes the editor. AttachAsync
  * subscribes to the model's property, collection and command changes, and OnChanged reconciles
  * editor state with them: it resets everything when the authentication version moves, gives new
  * errors to the open editor, and closes an editor once the matching save counter advances. Notify
@@ -49,10 +50,16 @@
     private string _search = string.Empty;
     private bool _attached;
     /// <summary>
-    /// Action deferred until the user keeps or discards their edits; non-null is what
+    /// Action deferred until the user keeps, discards or saves their edits; non-null is what
     /// PendingDiscard reports.
     /// </summary>
     private Func<Task>? _pending;
+    /// <summary>
+    /// Action taken from _pending by SaveAndContinueCommand; it runs once the editor's save counter
+    /// advances and closes the editor, and is dropped when the save reports a new error or any other
+    /// save, request or editor takes over.
+    /// </summary>
+    private Func<Task>? _afterSave;
     /// <summary>
     /// Last seen save counters from the model; a counter moving while its editor is open means that
     /// save finished.
@@ -90,6 +97,8 @@
         // The action is taken and cleared first; the baseline values go back into the model before
         // CloseEditor recaptures, and the action runs only if the model can still be viewed.
         DiscardCommand = new(async () => { var action = _pending; _pending = null; Restore(); CloseEditor(); if (action is not null && Model.CanView) await action(); Notify(); });
+        // The prompt closes at once; the action waits for the save to close the editor.
+        SaveAndContinueCommand = new(SaveAndContinueAsync, () => CanSaveAndContinue);
     }
 
     public ProviderViewModel Model { get; }
@@ -104,7 +113,8 @@
     public bool ExistingRoute => _routeKey is not null;
     public bool PendingDiscard => _pending is not null;
     public bool CanInteract => Model.CanMutate && !PendingDiscard;
-    public bool CanEdit => (ConnectionEditor ? Model.CanEditConnection : Model.CanMutate) && !PendingDiscard;
+    public bool CanEdit => EditAllowed && !PendingDiscard;
+    private bool EditAllowed => ConnectionEditor ? Model.CanEditConnection : Model.CanMutate;
     public bool CanSelectSessions => Model.CanView && Model.IsLoaded && Model.CatalogError is null;
     public bool IsLoadingCatalog => Model.IsBusy && !Model.IsLoaded;
     public bool NoAccount => Model.IsLoaded && Model.Snapshot is null && Model.CatalogError is null;
@@ -163,13 +173,29 @@
     /// A create can be saved without edits because OpenAsync prefills defaults; a connection save
     /// needs a change, and create is blocked while RequiresReadback is set.
     /// </summary>
-    public bool CanSave => CanEdit && (IsDirty || CreateEditor) && ValidationError.Length is 0 && (ConnectionEditor ? Model.SaveCommand.CanExecute(null) : CreateEditor && !Model.RequiresReadback && Model.CreateWhatsAppSessionCommand.CanExecute(null));
+    public bool CanSave => !PendingDiscard && SaveReady;
+
+    /// <summary>
+    /// The CanSave conditions without the prompt check, shared with SaveAndContinueCommand.
+    /// </summary>
+    private bool SaveReady => EditAllowed && (IsDirty || CreateEditor) && ValidationError.Length is 0 && (ConnectionEditor ? Model.SaveCommand.CanExecute(null) : CreateEditor && !Model.RequiresReadback && Model.CreateWhatsAppSessionCommand.CanExecute(null));
 
     /// <summary>
     /// A new route can be saved unchanged, an existing one only once dirty, and the model must
     /// accept the target session.
     /// </summary>
-    public bool CanSaveRoute => CanEdit && RouteEditor && (IsDirty || !ExistingRoute) && ValidRoute() && RouteTargetId is { } target && Model.CanSaveRouteFor(target);
+    public bool CanSaveRoute => !PendingDiscard && RouteSaveReady;
+
+    /// <summary>
+    /// The CanSaveRoute conditions without the prompt check, shared with SaveAndContinueCommand.
+    /// </summary>
+    private bool RouteSaveReady => EditAllowed && RouteEditor && (IsDirty || !ExistingRoute) && ValidRoute() && RouteTargetId is { } target && Model.CanSaveRouteFor(target);
+
+    /// <summary>
+    /// Only while a prompt is pending and the open editor could be saved if the prompt were not
+    /// there; the route editor uses the route conditions, the others the connection or create ones.
+    /// </summary>
+    public bool CanSaveAndContinue => PendingDiscard && !Model.IsBusy && (RouteEditor ? RouteSaveReady : SaveReady);
 
     public RelayCommand OpenConnectionCommand { get; }
     public RelayCommand NewSessionCommand { get; }
@@ -185,6 +211,7 @@
     public AsyncRelayCommand RouteSaveCommand { get; }
     public RelayCommand KeepCommand { get; }
     public AsyncRelayCommand DiscardCommand { get; }
+    public AsyncRelayCommand SaveAndContinueCommand { get; }
 
     /// <summary>
     /// Subscriptions happen once, guarded by _attached, but resuming and loading run on every call;
@@ -243,6 +270,7 @@
         {
             _authVersion = Model.AuthenticationVersion;
             _pending = null;
+            _afterSave = null;
             _mode = ProviderEditorMode.None;
             _routeKey = null;
             _routeTargetId = null;
@@ -250,24 +278,47 @@
             _search = string.Empty;
             Rows.Refresh();
         }
-        // Only a message newly set while an editor is open is the editor's.
+        // Only a message newly set while an editor is open is the editor's; it also means a
+        // save-and-continue failed, so its action is dropped and the editor stays open.
         if (Model.ErrorMessage != _seenError)
         {
             _seenError = Model.ErrorMessage;
-            if (HasEditor && _seenError is not null) _editorError = _seenError;
+            if (HasEditor && _seenError is not null)
+            {
+                _editorError = _seenError;
+                _afterSave = null;
+            }
         }
         // Only when idle: for example, with the connection editor open, _accountVersion 3 and
         // AccountSaveVersion now 4, the save has completed and the editor closes; all counters are
         // then resynced and, with no editor, the reloaded values become the new clean baseline.
+        // An action waiting on that save is taken here and started only after the resync.
+        Func<Task>? next = null;
         if (!Model.IsBusy)
         {
-            if (ConnectionEditor && _accountVersion != Model.AccountSaveVersion || CreateEditor && _createVersion != Model.SessionCreateVersion || RouteEditor && _routeVersion != Model.RouteSaveVersion) CloseEditor();
+            if (ConnectionEditor && _accountVersion != Model.AccountSaveVersion || CreateEditor && _createVersion != Model.SessionCreateVersion || RouteEditor && _routeVersion != Model.RouteSaveVersion)
+            {
+                CloseEditor();
+                next = _afterSave;
+                _afterSave = null;
+            }
             _accountVersion = Model.AccountSaveVersion;
             _createVersion = Model.SessionCreateVersion;
             _routeVersion = Model.RouteSaveVersion;
             if (!HasEditor) _baseline = Capture();
         }
         Notify();
+        if (next is not null && Model.CanView) _ = ContinueAsync(next);
+    }
+
+    /// <summary>
+    /// Runs an action deferred by SaveAndContinueCommand and refreshes the bindings afterwards, as
+    /// RequestAsync does for its own action.
+    /// </summary>
+    private async Task ContinueAsync(Func<Task> action)
+    {
+        await action();
+        Notify();
     }
 
     /// <summary>
@@ -277,6 +328,7 @@
     public async Task RequestAsync(Func<Task> action)
     {
         if (!Model.CanView || Model.IsBusy || PendingDiscard) return;
+        _afterSave = null;
         if (IsDirty) { _pending = action; Notify(); return; }
         CloseEditor();
         await action();
@@ -291,6 +343,7 @@
     {
         _mode = mode;
         _editorError = null;
+        _afterSave = null;
         if (CreateEditor)
         {
             Model.NewSessionName = "Cyrilia";
@@ -356,24 +409,55 @@
     }
 
     /// <summary>
-    /// Rechecks CanSave because Execute can be reached without the binding's check.
+    /// Rechecks CanSave because Execute can be reached without the binding's check; a plain save
+    /// cancels any action still waiting on an earlier save.
     /// </summary>
     private void Save()
     {
         if (!CanSave) return;
-        if (ConnectionEditor) Model.SaveCommand.Execute(null);
+        _afterSave = null;
+        _ = CommitAsync();
+    }
+
+    /// <summary>
+    /// Rechecks CanSaveRoute for the same reason, and likewise cancels a waiting action.
+    /// </summary>
+    private async Task SaveRouteAsync()
+    {
+        if (!CanSaveRoute) return;
+        _afterSave = null;
+        await CommitAsync();
+    }
+
+    /// <summary>
+    /// Takes the pending action off the prompt and saves the open editor instead of discarding it;
+    /// the action runs from OnChanged once the save counter closes the editor, and a new error
+    /// leaves the editor open with the action dropped.
+    /// </summary>
+    private async Task SaveAndContinueAsync()
+    {
+        if (!CanSaveAndContinue) return;
+        _afterSave = _pending;
+        _pending = null;
+        Notify();
+        await CommitAsync();
+    }
+
+    /// <summary>
+    /// Hands the open editor's values to the model; callers have already checked the save
+    /// conditions. int.Parse cannot fail here: those checks ran ValidRoute, which parses the same
+    /// text with the same culture. Only an existing route passes the row being replaced.
+    /// </summary>
+    private async Task CommitAsync()
+    {
+        if (RouteEditor)
+        {
+            if (RouteTargetId is not { } target) return;
+            Model.RoutePriority = int.Parse(PriorityText, CultureInfo.CurrentCulture);
+            await Model.SaveRouteForSessionAsync(target, CancellationToken.None, ExistingRoute ? _editedRoute : null);
+        }
+        else if (ConnectionEditor) Model.SaveCommand.Execute(null);
         else if (CreateEditor) Model.CreateWhatsAppSessionCommand.Execute(null);
-    }
-
-    /// <summary>
-    /// int.Parse cannot fail here: CanSaveRoute already ran ValidRoute, which parses the same text
-    /// with the same culture. Only an existing route passes the row being replaced.
-    /// </summary>
-    private async Task SaveRouteAsync()
-    {
-        if (!CanSaveRoute || RouteTargetId is not { } target) return;
-        Model.RoutePriority = int.Parse(PriorityText, CultureInfo.CurrentCulture);
-        await Model.SaveRouteForSessionAsync(target, CancellationToken.None, ExistingRoute ? _editedRoute : null);
     }
 
     /// <summary>
@@ -449,5 +533,6 @@
         PropertyChanged?.Invoke(this, new(null));
         foreach (var command in new[] { OpenConnectionCommand, NewSessionCommand, NewRouteCommand, EditRouteCommand, DeleteRouteCommand, DeleteSessionCommand, RefreshCommand, SignInCommand, SignOutCommand, CloseCommand, SaveCommand, KeepCommand }) command.RaiseCanExecuteChanged();
         RouteSaveCommand.RaiseCanExecuteChanged();
+        SaveAndContinueCommand.RaiseCanExecuteChanged();
     }
 }
